On the sound tab, the playback-order buttons act on only one sound, even when several rows are selected. The other selected sounds stay behind, so moving a group of promotional sounds takes many clicks and fresh selections. Moving up or down should shift every selected sound one position, keep their relative order and keep them selected. Sounds already at the edge stay there, and the rest never pass them. Each affected sound is saved once. If saving fails, the grid should show the stored order again, with nothing selected. Moving a single sound must work as it does today.

The two reorder buttons end up in MoveLinhaNoGrid, which takes SelectedRows[0] and ignores every other entry in that collection. It finds one neighbour, exchanges the two Ordem values, exchanges the two items in the BindingList, and hands both records back through ref parameters. The caller then saves exactly those two. Nothing in that path can express a move of more than one sound, so the limit sits in the shape of the method as much as in the index zero.

The effect on a group is worse than a partial move. Take A with Ordem 1, B with 2, C with 3 and D with 4, and select C and then D. SelectedRows usually lists the most recently selected row first, so SelectedRows[0] is probably D. Clicking up swaps D with C, and the list becomes A, D, C, B only if the user keeps going by hand; the first click alone gives A(1), B(2), D(3), C(4). The group has been reordered internally and has not moved past B at all.

The selection suffers too. The method deselects row 3 and selects row 2, but row 2 is already selected, because C was there. Only row 2 remains selected afterwards, and it now holds D. The user has lost the group after one click and has to select it again, which is why moving several sounds is so laborious.

I keep the pairwise swap and run it once per selected row. That swap already does the right things: it saves the neighbour's Ordem before overwriting it, writes both items through the BindingList indexer so the grid is notified, and moves the selection along with the item. A chain of adjacent swaps leaves the Ordem values attached to positions, which is exactly what a block move needs. Computing a completely new sequence and renumbering everything would also work, but it would touch sounds that the user did not move.

The processing order matters. When moving up, the selected rows have to be handled from the smallest index, and when moving down, from the largest. Otherwise a selected row would swap with another selected row, and the group would change its internal order. So I copy the indexes into a list first, sort it, and reverse it for a downward move. Copying is also necessary because the loop changes the selection while it runs, and SelectedRows should not be the thing being walked at that moment.

The edge needs more care than the present comparison against 0 and listaSoms.Count - 1. If rows 0 and 1 are both selected and the user clicks up, row 0 cannot move, but row 1 would still satisfy the test against 0 and would jump over it. I therefore let the bound advance in a variable, limite. When a row stays, limite becomes the position just behind it. When a row moves, limite becomes the position it has just left, which is the first position the next selected row may not go beyond.

With C and D selected in the same example, an upward move now goes like this. C at index 2 swaps with B, giving A(1), C(2), B(3), D(4), and limite becomes 2. D at index 3 is still above limite, so it swaps with B as well, giving A(1), C(2), D(3), B(4). Rows 1 and 2 end up selected, so another click carries on with the same two sounds.

For the edge, take B and D selected and moved down. D is at index 3, which equals the initial limite, so it stays and limite becomes 2. B is at index 1, which is below 2, so it swaps with C. The result is A(1), C(2), B(3), D(4). A further click changes nothing, because D is against the edge and B is directly behind it. I prefer this to refusing the whole move when one row touches the edge, since the remaining rows still have room.

The pair of ref parameters cannot report a variable number of records, so the overload takes a list and adds the records whose positions changed. A neighbour passed by two selected rows is swapped twice, as B is in the first example, so it goes into the list only if it is not there yet. A selected row moves at most once per click and is never used as a neighbour, so it can be added directly. Because the list holds references and saving starts after the loop, B is saved once with its final Ordem of 4.

Saving stays one AtualizaDados and Salva pair per record, as now. While the saves run, two stored records can briefly share an Ordem, but that already happens today between the first and the second Salva. For a single selection the same two records are saved with the same values, in the same order. When nothing moves, the list is empty and no save takes place.

More saves per click make a failure halfway through more likely to matter. The grid has already been rearranged by then, so an exception would leave it showing an order that is only partly stored. Restoring the old values in memory would be wrong as well, because some records may already be written. The only trustworthy answer is to query the order again, bind it and clear the selection, and then rethrow so that the button handlers log and report the original exception. If that query fails too, its exception replaces the first one; I accept this, since both probably share a cause.

The query for the playback order is currently a loop inside MontaAbaSom. I move it into a small method that receives the SomNegocio and the scale, so that loading the tab and recovering from a failed save read the order in the same way. It returns the list rather than binding it, which keeps MontaAbaSom running its three sound queries before it assigns any DataSource. After a failed save the scale comes from FBalancaTO, which is probably the same scale that the tab was loaded with.

Two limits remain. If two neighbouring sounds hold the same Ordem, exchanging the values still stores no difference, exactly as today; repairing such data would mean renumbering other records, which is a separate decision. The feature also depends on the playback-order grid allowing multiple selection, which is a designer setting that still has to be checked. With an empty selection the method returns at once, before it reads listaSoms.Count, so a grid that has no data source yet is as harmless as before.

Tests should pin down a single move up and down, a block in the middle, a block against each edge, and a selection with a gap such as B and D. For each case they should check the final order, the Ordem per position, the selected indexes, and that no record is saved twice. One more case should make the second save fail and confirm that the grid shows the stored order with no row selected, and that the exception still reaches the handler.

@@ -7,7 +7,7 @@
  * names and cleaned item descriptions. Tab changes go through SelecionaAba, which updates
  * pAbaCorrente. That field is the key into FAbaGridDisponiveis, FAbaGridAssociados and
  * FAbaEntidade, which tell validation and the buttons which grids and entity to use. Reordering
- * playback swaps the Ordem values of two adjacent rows and saves both records.
+ * playback moves every selected row one position and saves each record that changed place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,6 @@
                 SomNegocio somNegocio = new SomNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                 BindingList<SomTO> listaSonsDisponives = new BindingList<SomTO>();
                 BindingList<BalancaSomTO> listaSonsAssociadosGeral = new BindingList<BalancaSomTO>();
-                BindingList<BalancaSomTO> listaSonsAssociadosOrdemReproducao = new BindingList<BalancaSomTO>();
 
                 foreach (SomTO som in somNegocio.SelecionaTOs())
                 {
@@ -57,10 +56,7 @@
                 }
                 // Only this list backs the playback-order grid, and its row order is what
                 // MoveLinhaNoGrid rearranges.
-                foreach (BalancaSomTO som in somNegocio.ConsultaSonsAssociadosBalancaTipoPromocional(Convert.ToInt32(balancaTO.Codigo.ToString())))
-                {
-                    listaSonsAssociadosOrdemReproducao.Add(som);
-                }
+                BindingList<BalancaSomTO> listaSonsAssociadosOrdemReproducao = ConsultaSonsOrdemReproducao(somNegocio, balancaTO);
 
                 gvSonsDisponiveis.DataSource = listaSonsDisponives;
                 gvSonsAssociados.DataSource = listaSonsAssociadosGeral;
@@ -134,6 +130,21 @@
                 dataGridViewRow.Cells[nomeCelulaTipo].Value = descricaoTipoTraduzida;
             }
         }
+        /// <summary>
+        /// Queries the promotional-type associations of the scale for the playback-order grid.
+        /// MontaAbaSom uses it to load the tab, and MoveLinhaNoGrid to recover from a failed save.
+        /// </summary>
+        private BindingList<BalancaSomTO> ConsultaSonsOrdemReproducao(SomNegocio somNegocio, BalancaTO balancaTO)
+        {
+            BindingList<BalancaSomTO> listaSons = new BindingList<BalancaSomTO>();
+
+            foreach (BalancaSomTO som in somNegocio.ConsultaSonsAssociadosBalancaTipoPromocional(Convert.ToInt32(balancaTO.Codigo.ToString())))
+            {
+                listaSons.Add(som);
+            }
+
+            return listaSons;
+        }
         private void btnOrdemRepAcima_Click(object sender, EventArgs e)
         {
             try
@@ -162,50 +173,79 @@
             }
         }
         /// <summary>
-        /// Performs the swap in the grid through the ref overload, then saves both swapped records,
-        /// each with its own AtualizaDados and Salva pair. When no swap happens, both refs stay
-        /// null and nothing is saved.
+        /// Moves the selected rows in the grid through the list overload, then saves each record
+        /// that changed place, with its own AtualizaDados and Salva pair. When no row moves, the
+        /// list stays empty and nothing is saved. When a save fails, the grid is reloaded and the
+        /// exception goes on to the caller.
         /// </summary>
         private void MoveLinhaNoGrid(Boolean paraCima)
         {
-            BalancaSomTO somAux1 = null;
-            BalancaSomTO somAux2 = null;
+            List<BalancaSomTO> sonsAlterados = new List<BalancaSomTO>();
             BalancaSomNegocio balanSomaNegocio = new BalancaSomNegocio(InformacoesMGV.LojaLogada.CodigoInt);
             
-            MoveLinhaNoGrid(paraCima, ref somAux1, ref somAux2);
-            if (somAux1 != null && somAux2 != null)
-            {
-                balanSomaNegocio.AtualizaDados(somAux1);
-                balanSomaNegocio.Salva();
-
-                balanSomaNegocio.AtualizaDados(somAux2);
-                balanSomaNegocio.Salva();
-            }
-        }
-        /// <summary>
-        /// Acts on the first selected row only and on the playback-order grid only. Moving up from
-        /// index 0, or down from the last index, leaves linhaParaMover at -1, so the list and the
-        /// refs are left untouched. Example: rows A(Ordem 1), B(Ordem 2), C(Ordem 3) with B
-        /// selected and moved up gives linhaSelecionado 1 and linhaParaMover 0. A receives Ordem 2,
-        /// B receives Ordem 1, the list becomes B, A, C, and the selection moves to index 0.
-        /// </summary>
-        private void MoveLinhaNoGrid(Boolean paraCima, ref BalancaSomTO somAux1, ref BalancaSomTO somAux2)
-        {
-            int linhaSelecionado, linhaParaMover, ordem;
+            MoveLinhaNoGrid(paraCima, sonsAlterados);
+            try
+            {
+                foreach (BalancaSomTO som in sonsAlterados)
+                {
+                    balanSomaNegocio.AtualizaDados(som);
+                    balanSomaNegocio.Salva();
+                }
+            }
+            catch
+            {
+                // Some records may already be saved, so only a new query tells the order that is
+                // really stored.
+                gvSonsAssociadosOrdemReproducao.DataSource = ConsultaSonsOrdemReproducao(new SomNegocio(InformacoesMGV.LojaLogada.CodigoInt), FBalancaTO);
+                gvSonsAssociadosOrdemReproducao.ClearSelection();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves every selected row of the playback-order grid one position and adds each record
+        /// that changed place to sonsAlterados. A row already at the edge stays there, and the
+        /// selected rows behind it never pass it. Example: rows A(Ordem 1), B(Ordem 2), C(Ordem 3),
+        /// D(Ordem 4) with C and D selected and moved up become A(1), C(2), D(3), B(4), and the
+        /// selection moves to indexes 1 and 2.
+        /// </summary>
+        private void MoveLinhaNoGrid(Boolean paraCima, List<BalancaSomTO> sonsAlterados)
+        {
+            int linhaParaMover, ordem, limite;
+            BalancaSomTO somAux1, somAux2;
+            List<int> linhasSelecionadas = new List<int>();
             // The cast relies on MontaAbaSom always binding a BindingList<BalancaSomTO> to this
             // grid, in both of its branches.
             BindingList<BalancaSomTO> listaSoms = (BindingList<BalancaSomTO>)gvSonsAssociadosOrdemReproducao.DataSource;
 
-            if (gvSonsAssociadosOrdemReproducao.SelectedRows.Count > 0)
-            {
-                //seleciona a linha
-                linhaSelecionado = gvSonsAssociadosOrdemReproducao.SelectedRows[0].Index;
+            if (gvSonsAssociadosOrdemReproducao.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The indexes are copied because the loop below changes the selection. They are
+            // handled starting from the edge the rows move towards, so that a selected row never
+            // swaps with another selected row.
+            foreach (DataGridViewRow linha in gvSonsAssociadosOrdemReproducao.SelectedRows)
+            {
+                linhasSelecionadas.Add(linha.Index);
+            }
+            linhasSelecionadas.Sort();
+            if (!paraCima)
+            {
+                linhasSelecionadas.Reverse();
+            }
+
+            // limite is the last position the next selected row may occupy.
+            limite = paraCima ? 0 : listaSoms.Count - 1;
+
+            foreach (int linhaSelecionado in linhasSelecionadas)
+            {
                 linhaParaMover = -1;
 
                 //define a linha que será mexida
-                if (paraCima && linhaSelecionado > 0) {
+                if (paraCima && linhaSelecionado > limite) {
                     linhaParaMover = linhaSelecionado - 1;
-                } else if (!paraCima && linhaSelecionado < listaSoms.Count - 1) {
+                } else if (!paraCima && linhaSelecionado < limite) {
                     linhaParaMover = linhaSelecionado + 1;                    
                 }
 
@@ -228,6 +268,19 @@
                     // same sound.
                     gvSonsAssociadosOrdemReproducao.Rows[linhaSelecionado].Selected = false;
                     gvSonsAssociadosOrdemReproducao.Rows[linhaParaMover].Selected = true;
+
+                    // A neighbour passed by several selected rows is swapped once for each of
+                    // them, but it is saved only once, with its final Ordem.
+                    sonsAlterados.Add(somAux1);
+                    if (!sonsAlterados.Contains(somAux2))
+                    {
+                        sonsAlterados.Add(somAux2);
+                    }
+                    limite = linhaSelecionado;
+                }
+                else
+                {
+                    limite = paraCima ? linhaSelecionado + 1 : linhaSelecionado - 1;
                 }
             }
         }
